When a node without an id is the target of a reference, the XML serializer cannot round-trip that reference. The target's element is written with no id attribute, and the reference element is written pointing at the all-zero id. On reading, nothing in the document carries that id, so the reference never reaches its target.

Writing should give every referenced node an id that its reference can name, so that Read binds the reference back to the right node. The caller's objects must not be modified, and nodes that nobody references must be written exactly as they are today.

Today `ToElement` handles a `SerializableReference` by writing a single `ref` attribute set to `target.Id.ToString()`, where the target is the first entry of the reference's `Nodes`. Every other node gets an `id` attribute only when `node.Id != Guid.Empty`. Each rule is reasonable by itself, but together they fail for a reference whose target has never been given an id. The target's element has no `id`, and the reference element gets `ref="00000000-0000-0000-0000-000000000000"`.

On the read side, `Fill` adds a node to `this.serialized` only when its element carries an `id` attribute. A reference element with a `ref` attribute becomes a `LateBinding` for that guid, and the bindings are resolved against `this.serialized` once the whole tree has been read. Because `Write` never emits an empty id, the dictionary can never hold the all-zero key. That binding is therefore always unresolved. What `LateBindings.Resolve` does with a missing key is decided elsewhere: it probably either throws or leaves the reference unbound. Neither result restores the structure that was written.

Here is a concrete case. A root holds a child A with `Id == Guid.Empty` and a reference R whose target is A. Currently the output is roughly `<Root version=".."><A version=".."/><Ref ref="00000000-0000-0000-0000-000000000000"/></Root>`. Reading it creates a fresh A, which is attached to the root through `DeRefAction` but never recorded. R gets a late binding for the empty guid that matches nothing. After the fix, the output becomes `<Root ..><A version=".." id="g"/><Ref ref="g"/></Root>`, where g is a newly generated guid. Reading records the new A under g, and R's binding resolves to it.

The obvious fix is for `Write` to set `target.Id = Guid.NewGuid()` on id-less targets; `Fill` already uses that setter. I don't want to do that. Writing would then silently modify the caller's object graph, and a second `Write` of the same tree would behave differently from the first. The ids needed for one document belong to that document. I will keep them in a per-write table from node to guid, fill it before any element is created, and have `ToElement` read ids through that table instead of directly from `node.Id`.

The table must exist before any element is written. A reference can come before its target in document order, for example a reference in an earlier sibling pointing at a later subtree. The target's element needs to know its id when it is written, whether or not its reference has been visited yet. So `Write` first walks the whole tree. For every `SerializableReference` whose target is non-null and has an empty `Id`, it records a fresh guid for that target, unless one was already recorded because an earlier reference points at the same node. Two references to the same id-less node must name the same id, and the `ContainsKey` check ensures that. Only after this pass does `ToElement` run.

Lookups go through one small helper. It returns the recorded guid when there is one and falls back to `node.Id` otherwise. Both places in `ToElement` that read an id use it: the reference branch uses it for its target, and the general branch uses it to decide whether to write `id` and what value to write. A node that already has an id is never entered in the table, so its output is unchanged. A node without an id that nobody references also stays out of the table and is still written without an `id` attribute, as before.

Node identity needs care. The table is keyed by `ISerializable`, and I can't be sure the node classes keep the default equality. If some node type compares by `Id`, every id-less node would be equal to every other id-less node, and one fresh guid would end up shared across unrelated targets. That would be worse than the current bug. So the dictionary gets a private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which means a new `System.Runtime.CompilerServices` import. The comparer is nested and private, so no other code depends on it.

The table is a field, built once in the constructor next to `serialized` and `lateBindings`. `Write` clears it before the pre-pass and again after saving. The serializer therefore doesn't keep the caller's nodes alive after writing, and a second `Write` on the same instance starts with an empty table. An id-less node that is written once by itself and later as part of a larger tree gets unrelated guids in the two documents. That is fine, because each document only has to be consistent internally.

A reference whose target is outside the written tree deserves a look. If the target has an id, nothing changes: `ref` names it and the read side cannot resolve it, as today. If the target has no id, it now gets a fresh guid that no element in the document carries. That is still unresolvable, exactly like the all-zero id before. I'm leaving that case as it is because rejecting such documents would be a separate behavioural change. A reference with no target (`First()` gives null) is still written without `ref` and read back as no reference; the pre-pass skips it by the same null check.

One difference will be visible to callers. After a round trip, a node that was referenced but had no id in the source now has the generated guid as its `Id`, because `Fill` assigns whatever `id` attribute it finds. That seems correct to me: the read graph needs an id for the binding to mean anything, and the source graph is untouched. The written XML also gains `id` attributes on exactly these nodes. Documents written earlier still load as before, because the `id` and `ref` attribute names and their meaning stay the same.

The summary on `Write` currently says a node's "non-empty id" is written. That is no longer the whole story, so I'll rewrite it to say that a node without an id also gets one when a reference points at it. The comment inside the reference branch, which says a reference to no node is written without an id, remains true and stays.

The existing round-trip test that writes a sample and reads it back keeps passing. Nodes that already carry ids produce the same output. The "not xml" case never reaches the id logic. Returning false on bad XML and the rest of `Read` are unchanged; this work touches only the write path and the helpers it uses.

A test should build a tree containing an id-less child and a reference to it, write it, and read it into a fresh tree. It should then assert that the read reference's target is the read child itself, not merely some node of the same type. It should also assert that the source child's `Id` is still `Guid.Empty` afterwards. A second case should put two references to the same id-less node in different subtrees, with one reference before the target in document order, and check that both resolve to that single node. A third case should confirm that an unreferenced id-less node is still written without an `id` attribute.

Performance stays essentially the same. The pre-pass visits each node once more, and the dictionary stays small because it only holds id-less reference targets, so the added cost is linear in the size of the tree.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 using com.mivenia.framework.common.logging;
@@ -22,6 +23,12 @@
         private const string ReferenceAttribute = "ref";
 
         /// <summary>
+        /// Ids given, for the document being written, to referenced nodes that have no id of their own; without
+        /// one the reference would name an id no element carries. Keyed by node identity.
+        /// </summary>
+        private Dictionary<ISerializable, Guid> writtenIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmlSerializer"/> class.
         /// </summary>
         public XmlSerializer()
@@ -29,19 +36,24 @@
             this.log = LogManager.GetLogger(typeof(XmlSerializer));
             this.serialized = new Dictionary<Guid, ISerializable>();
             this.lateBindings = new LateBindings();
-        }
-
-        /// <summary>
-        /// Writes one element per node (named NodeName) with its attributes, version and non-empty id as XML
-        /// attributes and its nodes as child elements.
+            this.writtenIds = new Dictionary<ISerializable, Guid>(new IdentityComparer());
+        }
+
+        /// <summary>
+        /// Writes one element per node (named NodeName) with its attributes, version and id as XML attributes
+        /// and its nodes as child elements. A node's id is written when it has one; a node without one is given
+        /// a fresh id in the document when a reference points to it, the node itself is left unchanged.
         /// </summary>
         /// <param name="stream">where to put the serialized output</param>
         /// <param name="root">the root element (it gets serialized as well)</param>
         public void Write(Stream stream, ISerializable root)
         {
             this.document = new XmlDocument();
+            this.writtenIds.Clear();
+            this.CollectIds(root);
             this.document.AppendChild(this.ToElement(root));
             this.document.Save(stream);
+            this.writtenIds.Clear();
         }
 
         /// <summary>
@@ -77,6 +89,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives every node below and including node that a reference points to, but that has no id of its own,
+        /// a fresh id for this document; done before any element is written, as a reference may come before the
+        /// node it points to.
+        /// </summary>
+        /// <param name="node">the node to start at</param>
+        private void CollectIds(ISerializable node)
+        {
+            if (node is SerializableReference)
+            {
+                var target = node.Nodes.First();
+                if (target != null && target.Id == Guid.Empty && !this.writtenIds.ContainsKey(target))
+                {
+                    this.writtenIds.Add(target, Guid.NewGuid());
+                }
+
+                return;
+            }
+
+            foreach (var child in node.Nodes)
+            {
+                this.CollectIds(child);
+            }
+        }
+
+        /// <summary>
+        /// The id node is written with: the one given to it for this document, else its own.
+        /// </summary>
+        /// <param name="node">the node written</param>
+        /// <returns>the id to write, Guid.Empty for none</returns>
+        private Guid IdOf(ISerializable node)
+        {
+            Guid id;
+            return this.writtenIds.TryGetValue(node, out id) ? id : node.Id;
+        }
+
         private XmlElement ToElement(ISerializable node)
         {
             var element = this.document.CreateElement(node.NodeName);
@@ -86,7 +134,7 @@
                 var target = node.Nodes.First();
                 if (target != null)
                 {
-                    element.SetAttribute(ReferenceAttribute, target.Id.ToString());
+                    element.SetAttribute(ReferenceAttribute, this.IdOf(target).ToString());
                 }
 
                 return element;
@@ -98,9 +146,10 @@
             }
 
             element.SetAttribute(node.Version.Name, node.Version.Value);
-            if (node.Id != Guid.Empty)
-            {
-                element.SetAttribute(IdAttribute, node.Id.ToString());
+            var id = this.IdOf(node);
+            if (id != Guid.Empty)
+            {
+                element.SetAttribute(IdAttribute, id.ToString());
             }
 
             foreach (var child in node.Nodes)
@@ -149,5 +198,21 @@
 
             read.Add(node);
         }
+
+        /// <summary>
+        /// Compares nodes by identity, so that distinct nodes without ids are never taken for one another.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<ISerializable>
+        {
+            public bool Equals(ISerializable x, ISerializable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ISerializable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
